When storage permission is missing at startup, the game asks once and then only copes with being told yes. If the request ends in any other way, the app freezes on the logo and has to be killed. An answer that arrives while the request is still being made is also lost, leaving startup waiting forever. Startup should keep running whatever the player answers, ask again after a short pause when permission was not given, and carry on if it has been granted in the meantime. The permission stays required before patch data is loaded.

The permission step sits inside the DRADEVO_INIT case as a while(true) loop that looks at permissionState on the platform singleton. It knows three values. Exec makes it yield for a frame, None makes it issue the request and mark the state Exec, and Success breaks out. Nothing in the loop deals with any other value, and nothing yields for one either.

That last point is the serious one. The only yield in the loop is guarded by the Exec comparison. Once the state is something other than Exec, None or Success, every pass evaluates three false conditions and starts again without giving control back to Unity. A coroutine runs on the main thread, so the whole game stops: no rendering, no input, and no chance for a later callback on that thread to change the value.

Take a player who refuses. The state is Exec while the dialog is open, so the loop yields each frame. The answer then moves permissionState to whatever the platform code uses for a refusal, which is probably a fourth member of AlertDialogState. The coroutine resumes after its yield, fails the None check, fails the Success check, loops, fails the Exec check, and from there never yields again. The logo stays frozen until the process is killed.

There is a second, quieter fault in the None branch. It calls ShowPermissionSnackBarAndRequest first and assigns Exec afterwards, unconditionally. If the call settles the matter before it returns, its result is overwritten. Suppose it sets Success synchronously: the next line turns that into Exec, and the loop then yields every frame waiting for an answer that has already been given. The app is not frozen in that case, but startup never gets further.

I could repair the freeze alone by moving the yield out of the Exec condition so that every pass gives up the frame. That is the smallest possible change, but it only swaps a frozen logo for a live one that never advances, because a refusal would still have no way forward. The wait needs an actual response to a request that ended without a grant, and that response is what most of the new code is for.

Letting startup continue without the permission would be the other easy way out. I do not want that, because the present loop leaves only on Success, so the sequence plainly treats the grant as a precondition for what follows, and the code that handles bundles probably relies on it. Dropping the requirement would be a product decision, not a repair. So the rule stays: no grant, no move to CHECK_VERSION.

The switch already advances one step per frame, so the natural home for the wait is a state of its own, WAIT_PERMISSION. DRADEVO_INIT checks IsPermissionGranted once and picks either CHECK_VERSION or WAIT_PERMISSION. The new case calls UpdatePermission, which does a single frame's worth of work and returns a bool. With no inner loop left in the permission step, there is no path that can forget to yield, whatever values the dialog state takes.

UpdatePermission treats the three known values as today. Success returns true, None issues the request, and Exec simply waits. Everything else means the request is over without a grant. I deliberately do not name a refusal member there, since the names of the remaining members still have to be checked, and a catch-all is the safer shape anyway. If one of them turns out to mean that a request is still in progress, it should join the Exec branch.

After such an outcome the method accumulates Time.deltaTime in permissionWait until it reaches PERMISSION_RETRY_DELAY, which is three seconds. The pause matters because Android can refuse a request immediately, without showing anything, once the player has chosen not to be asked again. Asking on every frame would then turn into a stream of requests. With frames of 0.5 seconds, the first five reach 2.5 and return false, and the sixth reaches 3.0 and acts. Exec resets the counter, so each refusal gets its full pause.

When the pause is over, the method first calls IsPermissionGranted again. A player who refused may have gone to the system settings and granted the permission there, and nothing guarantees that permissionState hears about it. If it is granted, I set the state to Success before returning true, because the present wait also never ends with any other value. If it is still missing, the state goes back to None and the request is issued again.

RequestPermission keeps the call exactly as it is, with the same permission name and the same false argument, and only marks the state Exec if it is still None afterwards. Assigning Exec before the call would also protect a synchronous Success, but the platform method might look at the state it finds or reset it, and today it finds None on the first request. Checking afterwards keeps that and still preserves any answer. With the synchronous Success from before, the next frame now reads Success and moves on.

Coming back to this scene deserves a thought. The platform code itself loads the Logo scene again, and permissionState lives on a singleton, so a second run can probably start with a value left over from the first. A leftover refusal makes the present loop spin at once. Under the new lines it just waits out the pause, rechecks and asks again. A leftover Success passes straight through, as it does now, and a leftover Exec keeps waiting for the open request.

Two small things shift along with this. The first request goes out one frame later than today, because the switch has to come round to the new state, and I consider that harmless. The comments also need care: the one on DRADEVO_INIT says the coroutine suspends inside that case, which now holds only for the connectivity check, and the summary at the top should mention that a request without a grant is repeated. The local permission string becomes a constant because two methods and the case now share it.

A test should drive the step with a stand-in for the platform singleton. A state outside the three known values must let frames pass, produce no second request before three seconds and exactly one when they are up. A grant that appears during the pause must lead to CHECK_VERSION with no further request. A request that sets Success before returning must not end up as Exec. Finally, a permission already held at the start must go directly to CHECK_VERSION without any request at all.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup sequence as a state machine advanced once per frame. It waits for the UI pool,
  * shows the logo and checks connectivity, then initialises the platform and tracking singletons
- * and requests storage permission. Next it loads patch result data and, after a two-second delay,
+ * and requests storage permission, asking again after a pause for as long as it is not granted.
+ * Next it loads patch result data and, after a two-second delay,
  * checks whether all bundles are cached. If they are, they are loaded and the AppMain scene
  * follows; otherwise, or on a download error, an update panel is shown and the loop ends.
  */
@@ -26,6 +27,7 @@
 	{
 		LOAD,
 		DRADEVO_INIT,
+		WAIT_PERMISSION,
 		CHECK_VERSION,
 		CHECK_CACHE,
 		LOAD_BUNDLE_END,
@@ -37,6 +39,19 @@
 	/// </summary>
 	LOGO state;
 	private string clientVersion;
+
+	const string STORAGE_PERMISSION = "WRITE_EXTERNAL_STORAGE";
+
+	/// <summary>
+	/// Seconds between a request that ended without a grant and the next one. The system can
+	/// refuse at once without showing a dialog, so asking again must not happen on every frame.
+	/// </summary>
+	const float PERMISSION_RETRY_DELAY = 3.0f;
+
+	/// <summary>
+	/// Seconds passed since the last request ended without a grant.
+	/// </summary>
+	float permissionWait = 0f;
 
 	IEnumerator Start()
 	{
@@ -72,8 +87,9 @@
                     break;
 
                 case LOGO.DRADEVO_INIT:
-                    // The coroutine suspends inside this case across frames, and openLogo keeps
-                    // its one-time steps from running again while the state is still DRADEVO_INIT.
+                    // Only the connectivity check suspends the coroutine inside this case; openLogo
+                    // keeps the one-time steps from running again while the state is still
+                    // DRADEVO_INIT. The permission wait has a state of its own.
                     if (!openLogo)
                     {
                         openLogo = true;
@@ -120,30 +136,18 @@
                         Singleton<AppsFlyerPlatform>.Inst.AppsFlyerTrackRichEvent("App_Open", null);
 
 
-                        string strPermission = "WRITE_EXTERNAL_STORAGE";
-                        // The request is issued once, when the state is None, and the state is
-                        // then marked Exec; the loop ends only when the state becomes Success.
-                        if(!Singleton<DradevoPlatform>.Inst.IsPermissionGranted(strPermission))
-                        {
-                            while(true)
-                            {
-                                if(Singleton<DradevoPlatform>.Inst.permissionState == DradevoPermissions.AlertDialogState.Exec)
-                                    yield return null;
-
-                                if (Singleton<DradevoPlatform>.Inst.permissionState == DradevoPermissions.AlertDialogState.None)
-                                {
-                                    Singleton<DradevoPlatform>.Inst.ShowPermissionSnackBarAndRequest(strPermission, false);
-                                    Singleton<DradevoPlatform>.Inst.permissionState = DradevoPermissions.AlertDialogState.Exec;
-                                }
-
-                                if (Singleton<DradevoPlatform>.Inst.permissionState == DradevoPermissions.AlertDialogState.Success)
-                                    break;
-                            }
-                        }
-
+                        if (Singleton<DradevoPlatform>.Inst.IsPermissionGranted(STORAGE_PERMISSION))
+                            state = LOGO.CHECK_VERSION;
+                        else
+                            state = LOGO.WAIT_PERMISSION;
+                    }
+
+                    break;
+
+                case LOGO.WAIT_PERMISSION:
+                    // One step per frame, so the game keeps running whatever the player answers.
+                    if (UpdatePermission())
                         state = LOGO.CHECK_VERSION;
-                    }
-
                     break;
 
                 case LOGO.CHECK_VERSION:
@@ -211,4 +215,58 @@
             }
         }
 	}
+
+	/// <summary>
+	/// Advances the storage permission request by one frame.
+	/// Returns true once the permission is there and the sequence may go on.
+	/// </summary>
+	bool UpdatePermission()
+	{
+		var platform = Singleton<DradevoPlatform>.Inst;
+
+		if (platform.permissionState == DradevoPermissions.AlertDialogState.Success)
+			return true;
+
+		if (platform.permissionState == DradevoPermissions.AlertDialogState.None)
+		{
+			RequestPermission();
+			return false;
+		}
+
+		if (platform.permissionState == DradevoPermissions.AlertDialogState.Exec)
+		{
+			// The request is still open.
+			permissionWait = 0f;
+			return false;
+		}
+
+		// Any other state means the request ended without a grant.
+		permissionWait += Time.deltaTime;
+		if (permissionWait < PERMISSION_RETRY_DELAY)
+			return false;
+
+		permissionWait = 0f;
+
+		// The permission may have been granted in the system settings in the meantime.
+		if (platform.IsPermissionGranted(STORAGE_PERMISSION))
+		{
+			platform.permissionState = DradevoPermissions.AlertDialogState.Success;
+			return true;
+		}
+
+		platform.permissionState = DradevoPermissions.AlertDialogState.None;
+		RequestPermission();
+		return false;
+	}
+
+	void RequestPermission()
+	{
+		var platform = Singleton<DradevoPlatform>.Inst;
+
+		platform.ShowPermissionSnackBarAndRequest(STORAGE_PERMISSION, false);
+
+		// An answer given before the call returns must not be overwritten.
+		if (platform.permissionState == DradevoPermissions.AlertDialogState.None)
+			platform.permissionState = DradevoPermissions.AlertDialogState.Exec;
+	}
 }
